Data seeds that come out of a spreadsheet break as soon as a value holds a comma. The seed's name and value lines are split on every comma, so a quoted value such as an address is cut in two. The test then fails with a count mismatch or, worse, gets values with stray quote marks. The compiled upload file has the same blind split. A compiled file that is short or has too few values crashes the whole upload instead of being reported as that test's failure. Quoted cells should be read and written the way spreadsheets save them, and broken upload files should show up as ordinary failures.

Compiling a data seed reads two lines through `SeedCells`: the first names the test's values and the second holds them. `SeedCells` trims the line, strips trailing commas, splits on every comma and trims each piece. Nothing in that chain knows about double quotes. Spreadsheets, however, save any cell that holds a comma wrapped in quotes, with inner quotes doubled. That is the normal way a seed value like a street address or a sentence ends up in the file.

Take a seed whose first line is `user,address` and whose second is `jo,"1 Main St, Springfield"`. Today the names come out as `user` and `address`. The values come out as `jo`, `"1 Main St` and `Springfield"`, which is three against two, so the test is reported with `Error.SeedValueCountMismatch` even though the seed is well formed. A nastier case is a header `a,b` with the value line `"x,y"`. The counts agree at two, so the compile succeeds, and `a` silently becomes `"x` and `b` becomes `y"`. Those corrupted values are then injected into the instructions and uploaded.

The upload side has the mirror problem. `CompileDataSeed` writes the upload file with a plain `string.Join(",", ...)`, and `UploadTabVarSet` reads it back with `lines[0].Split(',')` and `lines[1].Split(',')`. It then indexes `values[i]` for every name. With today's compiler a cell can never hold a comma, so the split happens to work, but nothing guards the file's shape. A file with a single line throws an index exception on `lines[1]`. A file with fewer values than names throws one on `values[i]`. Neither is a `ServiceException`, so the per-file catch does not see it, and the whole task faults partway through. The files before it are already uploaded and deleted, and the saved aggregate state is never written. A file with more values than names quietly drops the extras.

What I want is one small CSV cell reader that both sides share, plus a matching writer for the upload file. A cell that starts with a double quote, possibly after spaces, runs to its closing quote. Inside it, commas are literal and a doubled quote stands for one quote, and the cell keeps its spaces exactly. A cell that does not start with a quote is taken literally up to the next comma and trimmed, as today. Anything after a closing quote, up to the next comma, is ignored rather than glued onto the value. That is the lenient reading a spreadsheet export never needs but a hand edit might. A record that ends inside an open quote simply takes the rest of the line as the cell's content.

I deliberately keep a record to a single line rather than letting a quoted cell run on over line breaks, as full CSV allows. In a seed, every line after the value line is an instruction. One unbalanced quote in the value line would otherwise swallow every instruction down to the end of the file. Worse, it could still produce a matching count, so the instructions would vanish silently. The reader works line by line through `Process.GetFirstLine` and `ReadLine`, so values can never contain line breaks. The writer therefore only has to protect commas, quotes and leading or trailing spaces.

`SeedCells` keeps its outer steps: trim the line, drop trailing commas, then split. Dropping trailing commas is what lets spreadsheet-padded rows like `a,b,,,` read as two cells, and it cannot damage a well-formed quoted cell, because such a line ends with a quote, not a comma. Only the split itself changes to the quote-aware parser. For any line with no quote at the start of a cell, the result is exactly what `Split(',')` plus per-cell `Trim` gives today. An empty line still yields one empty cell, so a missing value line still pairs with a one-name header as before.

With the new reading, the first example gives `jo` and `1 Main St, Springfield`, two values for two names, and `address` gets the whole address. The second example gives the single value `x,y` against two names, so it now fails with `Error.SeedValueCountMismatch`. That is honest: the seed really does hold one value, not two. The lowercase name lookup for `Process.LineInjectHeaderValues` is built from the unquoted names, so a header saved as `"User"` is found as `user` rather than as `"user"` with its quotes.

For the upload file, each name and value goes through a small formatter. It wraps the cell in quotes, doubling inner quotes, when the cell holds a comma or a quote or has outer whitespace, and leaves everything else bare. Most compiled files will therefore look exactly as they do now, byte for byte, and only the cells that need it gain quotes. The quoting mirrors the one already used for the instruction line written to `Filepaths.VerbOutFile`, so the two outputs follow the same convention.

`UploadTabVarSet` then reads both lines with the same parser, without the seed's trimming of trailing commas. An empty last value written as `a,` must come back as an empty cell, not disappear. Before building the row, it checks that the file has at least two lines and that the names and values counts agree. When either check fails, it throws `ServiceException(Error.SeedValueCountMismatch)` inside the existing try. The per-file catch sets `AffectedId` to the TFS id and records it, the file stays in `UploadDir` for another attempt, and the loop goes on with the next file. The final state is then `StateEnum.Incomplete` through the existing `failures.Any()` check.

Files compiled before this change still upload unchanged. They were written without quotes, and no cell in them can begin with a quote unless the seed itself had one. In that case the old compile had already split it into a broken cell, so reading it afresh is no loss. I reuse the existing error value instead of inventing a new one, because the enum lives elsewhere and a count mismatch is exactly what a short or lopsided file is. The parser needs a `StringBuilder`, so the file gains a `System.Text` import.

The doc comments have to follow. The compile summary should say that cells may be quoted. The aggregate summary should say that the upload file quotes cells when needed. The upload summary should say that a file whose names and values do not pair up is a failure and stays in place. The outcome callers will notice is that seeds with quoted cells now compile, and that a malformed upload file is reported against its id instead of faulting the task.

Tests should pin down several things. A quoted cell with a comma reads as one value. A doubled quote inside a quoted cell reads as a single quote. Spaces inside quotes survive, while unquoted cells are still trimmed. A padded row like `a,b,,,` still gives two cells, and an empty line still gives one empty cell. A value like `He said "hi"` that does not start with a quote is taken literally. Writing then reading a value with a comma, a quote or outer spaces round-trips exactly. Finally, a one-line or lopsided upload file produces a failure carrying its id rather than an exception out of the task.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.TeamFoundation.TestManagement.Client;
@@ -412,8 +413,8 @@
 
         /// <summary>
         /// Compiles the data seed of each test: its instructions, with the values put in, go to the
-        /// instructions file and its values to UploadDir as "TFS id.csv". Returns the failures, or
-        /// null when no test is given.
+        /// instructions file and its values to UploadDir as "TFS id.csv", a cell quoted when it holds
+        /// a comma, a quote or outer spaces. Returns the failures, or null when no test is given.
         /// </summary>
         public Task<List<ServiceException>> AggregateRfDataFiles(string projectName, IEnumerable<TestCaseTableData> tests)
         {
@@ -445,7 +446,9 @@
 
         /// <summary>
         /// A seed's first line names the test's values, the next holds them, and every later line
-        /// is an instruction in which ${name} stands for a value.
+        /// is an instruction in which ${name} stands for a value. A name or value may be put in
+        /// double quotes, as spreadsheets save it, to hold commas, doubled quotes and outer spaces;
+        /// unquoted cells are trimmed and trailing empty cells dropped.
         /// </summary>
         private void CompileDataSeed(string projectName, int tfsId)
         {
@@ -485,7 +488,11 @@
                 }
 
                 File.AppendAllLines(Filepaths.VerbOutFile, instructions.Select(instruction => $"{shortName},{tfsId},\"{instruction.Replace("\"", "\"\"")}\""));
-                File.WriteAllLines($"{Filepaths.UploadDir}{tfsId}.csv", new[] { string.Join(",", names), string.Join(",", values) });
+                File.WriteAllLines($"{Filepaths.UploadDir}{tfsId}.csv", new[]
+                {
+                    string.Join(",", names.Select(ToCsvCell)),
+                    string.Join(",", values.Select(ToCsvCell))
+                });
             }
             finally
             {
@@ -493,12 +500,74 @@
             }
         }
 
-        private static string[] SeedCells(string line) => line.Trim().TrimEnd(',').Split(',').Select(cell => cell.Trim()).ToArray();
+        private static string[] SeedCells(string line) => ParseCsvCells(line.Trim().TrimEnd(','));
+
+        /// <summary>
+        /// Splits one CSV line into its cells. A cell that starts with a double quote, after any
+        /// spaces, runs to its closing quote: commas in it are kept, a doubled quote stands for one
+        /// quote, its spaces stay and anything after the closing quote up to the next comma is
+        /// ignored. A quote left open takes the rest of the line. Other cells are trimmed.
+        /// </summary>
+        private static string[] ParseCsvCells(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+                    cell.Clear();
+                    quoted = false;
+                }
+                else if (c == '"' && !quoted && cell.ToString().Trim().Length == 0)
+                {
+                    cell.Clear();
+                    quoted = inQuotes = true;
+                }
+                else if (!quoted)
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// The cell as ParseCsvCells reads it back: in double quotes, with its quotes doubled, when
+        /// it holds a comma or a quote or has outer spaces; as it is otherwise.
+        /// </summary>
+        private static string ToCsvCell(string value)
+        {
+            var needsQuotes = value.IndexOfAny(new[] { ',', '"' }) >= 0 || value != value.Trim();
+            return needsQuotes ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
+        }
 
         /// <summary>
         /// Uploads each compiled file of UploadDir as the tabular variable named by its TFS id,
-        /// creating or updating it, and removes the file. Returns the failures, or null when there
-        /// is nothing to upload.
+        /// creating or updating it, and removes the file. A file whose names and values do not pair
+        /// up is a failure and stays. Returns the failures, or null when there is nothing to upload.
         /// </summary>
         public Task<List<ServiceException>> UploadTabVarSet()
         {
@@ -517,8 +586,18 @@
                     try
                     {
                         var lines = File.ReadAllLines(file);
-                        var names = lines[0].Split(',');
-                        var values = lines[1].Split(',');
+                        if (lines.Length < 2)
+                        {
+                            throw new ServiceException(Error.SeedValueCountMismatch);
+                        }
+
+                        var names = ParseCsvCells(lines[0]);
+                        var values = ParseCsvCells(lines[1]);
+                        if (names.Length != values.Length)
+                        {
+                            throw new ServiceException(Error.SeedValueCountMismatch);
+                        }
+
                         var row = new Dictionary<string, string>();
                         for (var i = 0; i < names.Length; i++)
                         {
